The title screen ignores presses only during the first two seconds of play time, counted from when the application starts. If the menu scene loads after a splash or loading scene, that guard has already expired. The wait should count from the menu's own appearance and be adjustable in the inspector.

While isPostBack is false, Update starts EnterGameAnim on any key or on joystick 1 buttons 0 to 19. Both checks are gated by `Time.time > 2`. Time.time counts from the start of play, not from when this canvas came up. So the guard only works when the title is the first thing the player sees. Any earlier scene that runs for two seconds or more leaves the title with no protection. A key pressed at once then skips straight to the menu. The value 2 is also hard-coded in two places, so there is no way to tune it per build.

I want to keep the existing behaviour as the default and make two changes. The guard should count from the moment this component wakes, and the delay should be a public inspector field. I record the time in Awake rather than Start. Awake runs first and unconditionally, and Start bails out of nothing relevant here anyway. I compute the readiness once per frame and use it for both the keyboard and joystick checks, so the two can't drift apart. I considered using Time.timeSinceLevelLoad instead. A recorded timestamp works the same whether the component is in the scene or added at run time with AddComponent, as the example scenes and tests do.

Two examples. The title scene loads after a 3 s splash, so Awake runs at Time.time 3.0. A press at 3.5 passes today because 3.5 > 2. Under the new check, 0.5 > 2 is false, so the press is ignored. A press at 5.1 gives 2.1 > 2 and passes. When the menu is the first scene, Awake runs near 0, and the behaviour matches today's two-second guard. The comparison stays strict. With StartInputDelay set to 0, a press in the very frame of Awake still doesn't count, but any later frame does.

A reload after the title has been passed finds isPostBack already true, so the new timestamp is irrelevant there. The levellock layout never reaches this block. The tests that assert isPostBack stays false inside the guard probably add the component near time 0, so they should still hold with the default of 2. A new test should add the component at a later Time.time and check that a press within two seconds of that point is still ignored.

@@ -42,8 +42,17 @@
         levellock = level == 1 ? true : false;
     }
 
+    /// <summary>
+    /// Seconds after this menu wakes before a key or joystick press can pass the title, so a press
+    /// made during or right after an earlier scene doesn't skip it at once.
+    /// </summary>
+    public float StartInputDelay = 2;
+    float titleShownTime;
+
     void Awake()
     {
+        // The title input delay counts from here rather than from the start of play time.
+        titleShownTime = Time.time;
         // Picks the settings button path for each of the two layouts; only the levellock layout
         // looks up 右底 and 任務說明, and it starts with 右底 hidden.
         if (levellock == false)
@@ -98,8 +107,9 @@
 		{
         	if (isPostBack == false)
         	{
-         	   // Time.time > 2 ignores presses in the first two seconds of play time.
-         	   if (Input.anyKeyDown == true && Time.time > 2)
+         	   // Presses are ignored until more than StartInputDelay seconds have passed since Awake.
+         	   bool inputReady = Time.time - titleShownTime > StartInputDelay;
+         	   if (Input.anyKeyDown == true && inputReady)
          	   {
          	       StartCoroutine(EnterGameAnim());
          	   }
@@ -108,7 +118,7 @@
          	   // already taken this frame (EnterGameAnim sets isPostBack) starts nothing more.
          	   for (int i = 0; i < 20; i++)
          	   {
-         	       if (Input.GetKeyDown("joystick 1 button " + i.ToString()) && Time.time > 2 && isPostBack == false)
+         	       if (Input.GetKeyDown("joystick 1 button " + i.ToString()) && inputReady && isPostBack == false)
          	       {
          	           StartCoroutine(EnterGameAnim());
          	       }
